Moving a RepetitionArea with MoveBy applies whatever offset it is given, so the area can be pushed past the first column or row. The caller only finds out afterwards, through IsHorizontal or IsVertical, and has to work out how much of the move to take back.

Let a caller choose, per area, that moves towards lower positions stop at the first column and row. All rectangles in use and all calculated repetitions have to stay inside. Each direction is handled on its own, and moves away from the edge stay free. Areas that do not ask for this must behave as today.

MoveBy today does nothing but add: offsetX goes onto mOffset.X and offsetY onto mOffset.Y, whatever their size or sign. AddOffset then puts mOffset on top of a stored position when it is read. Nothing between the two knows that an area can run out of room, so a large negative offset gives positions at zero or below without any sign of it at the time of the move.

The class does know where the edge is. IsHorizontal compares StartPos.X, Repeat1Pos.X, EndPos.X and every entry of RepetitionsPos with 1, and IsVertical does the same with Y. Whatever the summaries say about rows and columns, what these expressions detect is that some part of the area lies below position 1. They are a check after the fact, though. They answer yes or no and do not say how far the area has gone over.

Take an area with the start at X 3, the first repeat at X 10, and everything else further right. MoveBy(-8, 0) today leaves StartPos.X at -5 and Repeat1Pos.X at 2, and IsHorizontal turns true. A caller that wants the area to rest against the edge must gather the positions, find the lowest one, and move back by 6. That arithmetic belongs next to the positions it works on, not in each place that drags an area.

So I want a switch on the area, IsMoveLimited, that MoveBy consults. With it set, the same call finds 3 as the lowest X, sees that only -2 is available before position 1, and applies -2. The start ends at 1 and the first repeat at 8, so the distances inside the area are untouched. A second MoveBy(-8, 0) finds the lowest X at 1, has nothing available, and leaves the area where it is.

The switch has to be off by default. Existing code probably relies on being able to move an area out and then ask IsHorizontal or IsVertical about it, and clamping every move would quietly make those answers false. A bool property that starts as false fits beside IsMoveHorizontal and the other move settings, and it leaves the signature of MoveBy alone. I also considered having MoveBy return the applied offset, but changing its return type could break a caller that uses it as a void delegate.

Clamping in AddOffset looks tempting, since every reported position passes through it, but it would be wrong. It sees one position at a time, so the start would stop at 1 while the repeats carried on towards it and the area would be squashed. The limit has to be found once for the whole area and applied to the shared offset, which means doing it in MoveBy before mOffset changes.

X and Y are limited separately. If an area has its lowest X at 3 and its lowest Y at 5, MoveBy(-8, -2) becomes a move of -2 in both directions: X is cut and Y goes through in full. Refusing the whole move because one axis is short of room would make an area stick to the edge during a diagonal drag, where sliding along it is the more natural result.

The lowest position is not always the start. When the second repeat lies to the left of the first, each calculated repetition lies further left. With the start at X 55, the first repeat at 40, calculated repetitions at 25 and 10, and the end at 18, the value that matters is 10. MoveBy(-12, 0) today sends that last repetition to -2; with the limit only -9 is applied and it stops at 1. That is why RepetitionsPos has to take part, just as it does in the two existing checks.

Start and end rectangles can be CartesianRectangle.Empty, and those must not take part. An empty rectangle probably sits at the origin, so counting it would give a lowest position of 0 and block every move towards the edge. With only the repeats in use and the first one at (10, 5), MoveBy(-4, 0) should simply arrive at X 6. I therefore collect the start and end positions only if their source rectangle is set. IsHorizontal and IsVertical go on counting all of them, because their results are not mine to change here.

An area may already be below position 1 when the switch is turned on, or a larger number of repetitions may reach past the edge later. I do not want the setter or an unrelated move to make the area jump. In that state a negative offset on the affected axis becomes zero, and a positive one is applied exactly as given, even if it does not bring the area fully back. The limit only ever shortens a move; it never lengthens one or reverses it.

The part of a move that is cut off is not remembered. In the first example, MoveBy(-8, 0) followed by MoveBy(8, 0) leaves the start at 9 instead of 3. Keeping the surplus would need a second offset that every reset had to clear, and a caller can already compare StartPos or Repeat1Pos before and after to learn what was applied. The existing comment about offsets adding up holds for two moves in the same direction, but it needs a sentence on this case.

The limit works from the reported positions, so it is only as good as they are. An area built from just two rectangles has to go through ResetOffset before its first repeat reports its real place, and I say so in the property's documentation, because a limited move before that would start from the wrong point. There is also no upper limit. These lines hold a fixed first position but nothing about how wide or high the pattern is, so the far edge stays with the caller.

The literal 1 now stands in eight comparisons, and the new limit needs the same value. If the two ever drifted apart, a limited area could come to rest at a place that IsHorizontal still reports as outside. A private constant, FirstPosition, shared by both checks and the limit rules that out, and since its value is 1 the existing comparisons give the same answers as before.

Tests should pin the default first: with the switch off, MoveBy(-8, 0) from a start at X 3 still gives -5. With it on, they should cover the stop at 1, a repeated move that changes nothing, the diagonal case, a leftward run of repetitions, and empty start and end rectangles. Two more are worth having: an area that already lies outside ignores a further negative move, and it accepts a positive one unchanged. For an area with all four rectangles set that starts inside, IsHorizontal and IsVertical should stay false after any limited move.

@@ -11,6 +11,12 @@
     internal sealed class RepetitionArea
     {
         /// <summary>
+        ///     The first valid position in horizontal and in vertical direction. Lower positions
+        ///     are outside of the pattern.
+        /// </summary>
+        private const int FirstPosition = 1;
+
+        /// <summary>
         ///     The four rectangles that define the repetition area: start rectangle,
         ///     first and second repetition rectangle and end rectangle.
         /// </summary>
@@ -59,8 +65,8 @@
         ///     If a repetitionLayoutArea of horizontal body repetition is moved from 1 to 3, the
         ///     area is moved along the row.
         /// </summary>
-        public bool IsHorizontal => StartPos.X < 1 || Repeat1Pos.X < 1 || EndPos.X < 1 || 
-                                    RepetitionsPos.Exists( calculatedRectanglePos => calculatedRectanglePos.X < 1);
+        public bool IsHorizontal => StartPos.X < FirstPosition || Repeat1Pos.X < FirstPosition || EndPos.X < FirstPosition ||
+                                    RepetitionsPos.Exists( calculatedRectanglePos => calculatedRectanglePos.X < FirstPosition);
 
         /// <summary>
         ///     Returns true if the area is vertical. Vertical means two or more calculated
@@ -72,8 +78,8 @@
         ///     If a repetitionLayoutArea of a vertical body repetition is moved from 1 to 3, the
         ///     area is moved vertical along the column.
         /// </summary>
-        public bool IsVertical => StartPos.Y < 1 || Repeat1Pos.Y < 1 || EndPos.Y < 1 ||
-                                  RepetitionsPos.Exists(calculatedRectanglePos => calculatedRectanglePos.Y < 1);
+        public bool IsVertical => StartPos.Y < FirstPosition || Repeat1Pos.Y < FirstPosition || EndPos.Y < FirstPosition ||
+                                  RepetitionsPos.Exists(calculatedRectanglePos => calculatedRectanglePos.Y < FirstPosition);
 
         /// <summary>
         ///     Returns true if the area is moved horizontal in Design view. The position in the
@@ -98,6 +104,17 @@
         ///     this case the property is set to true - which means: after passing the middle the element will not be shifted upwards.
         /// </summary>
         public bool IsMoveVerticalDesign { get; set; }
+
+        /// <summary>
+        ///     If true, MoveBy stops the area at the first column and at the first row instead of
+        ///     moving a part of it outside of the pattern. The default is false, which means that
+        ///     every move is applied as given.
+        ///     Setting the property does not move the area, it only affects the following moves.
+        ///     Note: the limit is taken from the reported positions. An area that was initialized
+        ///     with two rectangles has to be reset with ResetOffset before it is moved, because its
+        ///     positions are not taken from the rectangles earlier.
+        /// </summary>
+        public bool IsMoveLimited { get; set; }
 
         /// <summary>
         ///     The offset between two successive repetitions of the area.
@@ -270,14 +287,24 @@
         }
 
         /// <summary>
-        ///     Moves the area by the given offsets.
+        ///     Moves the area by the given offsets. If IsMoveLimited is set, a move towards lower
+        ///     positions ends at the first column or row.
         /// </summary>
         /// <param name="offsetX">Horizontal position offset</param>
         /// <param name="offsetY">Vertical position offset</param>
         public void MoveBy( int offsetX, int offsetY)
         {
+            if ( IsMoveLimited)
+            {
+                // Both directions are limited on their own, so an area that touches the first
+                // column can still be moved along it.
+                List<Position<int>> usedPositions = GetUsedPositions();
+                offsetX = LimitOffset( offsetX, usedPositions.Min( position => position.X));
+                offsetY = LimitOffset( offsetY, usedPositions.Min( position => position.Y));
+            }
             // Offsets add up across calls, so two moves of (1, 0) give the same result as one move
-            // of (2, 0).
+            // of (2, 0). The part of a move that was cut off by the limit is not remembered, so
+            // moving back by the same amount can end at a higher position than before.
             mOffset.X += offsetX;
             mOffset.Y += offsetY;
         }
@@ -308,5 +335,50 @@
             // unmoved and the offset is applied when they are read.
             return new Position<int>(position.X + mOffset.X, position.Y + mOffset.Y);
         }
+
+        /// <summary>
+        ///     Returns the positions of all rectangles that are in use, including the moved offset.
+        /// </summary>
+        private List<Position<int>> GetUsedPositions()
+        {
+            // The first repetition is always part of the list, so the list is never empty.
+            List<Position<int>> usedPositions = new List<Position<int>> { Repeat1Pos };
+            usedPositions.AddRange( RepetitionsPos);
+            // Start and end are optional. The position of an empty rectangle has no meaning and
+            // must not stop the other rectangles.
+            if ( SourceStartRectangle != CartesianRectangle.Empty)
+            {
+                usedPositions.Add( StartPos);
+            }
+            if ( SourceEndRectangle != CartesianRectangle.Empty)
+            {
+                usedPositions.Add( EndPos);
+            }
+            return usedPositions;
+        }
+
+        /// <summary>
+        ///     Shortens an offset so that the lowest position does not pass the first position.
+        /// </summary>
+        /// <param name="offset">The requested offset in one direction.</param>
+        /// <param name="lowestPosition">The lowest used position in the same direction.</param>
+        /// <returns>The offset that can be applied.</returns>
+        private static int LimitOffset( int offset, int lowestPosition)
+        {
+            // Moves away from the edge are always possible.
+            if ( offset >= 0)
+            {
+                return offset;
+            }
+            // For example, a lowest position of 3 leaves an offset of -2.
+            int availableOffset = FirstPosition - lowestPosition;
+            // The area touches the edge or is already outside. It stays where it is and is not
+            // pulled back.
+            if ( availableOffset >= 0)
+            {
+                return 0;
+            }
+            return offset < availableOffset ? availableOffset : offset;
+        }
     }
 }
